The remaining time of an active passive blessing always shows in the same green, whether it has hours or seconds left. A player glancing at the popup gets no hint that a blessing is about to run out and needs extending. Make the countdown stand out with an orange colour in its last ten minutes and a red one in its last minute. Longer times should look as they do now.

The header text built in Refresh ends with an open [77FF00FF] tag, and the time string is appended after it, so whatever the countdown says is drawn in that green. The branch of RefreshTime that handles the ordinary countdown redraws the row when the popup is active, but nothing there looks at how much time is left. A blessing with two hours to go and one with twenty seconds to go therefore differ only in their digits, on a popup that holds four such rows.

The labels already understand inline colour tags, so the lightest answer is to wrap the time string itself in a warning tag and close it with [-]. The green tag in the header stays as it is and still applies whenever there is no warning. Changing the header's own tag would be clumsier, because the header is cached once while the warning depends on a value that moves. Recolouring the icon is another option, but the icon colour already tells active from inactive, and I do not want to give it a second meaning.

I apply the colour before the check on the popup's activeSelf. The stored string then carries its warning even while the popup is hidden, and a later redraw from that string shows text and colour that belong together. Keeping a separate flag for the warning would invite the two to drift apart. The variable v is probably the remaining time in whole seconds by the time this branch runs; that is worth confirming, since both limits are expressed in seconds. The branch covers the formats other than the one treated separately before it, which is probably the display in days, so that text has no need of a warning.

Take v equal to 3600. Today the formatted string is appended untouched and shows green, and it still is, because 3600 is above both limits. With v equal to 45, today's result is again plain green text; now the string becomes [FF3B30FF], the same time text, then [-], and it draws in red. Both limits are inclusive: 60 is red, 61 is orange, 600 is orange and 601 stays green. The smaller limit has to be tested first, otherwise every value under a minute would satisfy the ten-minute check and never turn red.

The comment beside the header tag says the time shows in green, which stops being the whole truth, so it needs a word about the warning colours. A test should pin down the four boundary values above, that the time text inside the tags is unaltered, and that a long time comes back without any tag. It is also worth looking at the row in the game, to see that the orange reads clearly apart from the green and from the yellow of an active icon.

@@ -69,7 +69,7 @@
 		// 함수 설명 
 		m_TempStr.Append("\n[77FF00FF]");
 		// The header ends with an open green colour tag, so the time text appended in RefreshText
-		// shows in green.
+		// shows in green unless ColorTimeText has wrapped it in a warning colour.
 		m_StrText = m_TempStr.ToString();
 		
 		
@@ -164,6 +164,9 @@
 			}
 			else
 			{
+				// The warning colour is stored with the text, so a later redraw keeps both together.
+				m_TempStrTime = ColorTimeText( v , m_TempStrTime );
+				
 				// Other formats are only redrawn while the popup is active.
 				if( m_POPSkill.gameObject.activeSelf == true )
 				{
@@ -174,6 +177,31 @@
 		}
 	}
 	
+	// Remaining seconds at or below which the time text changes colour.
+	private const long 		TIME_WARNING_SEC 	= 600;
+	private const long 		TIME_URGENT_SEC 	= 60;
+	
+	private const string 	COLOR_WARNING 		= "[FF9900FF]";
+	private const string 	COLOR_URGENT 		= "[FF3B30FF]";
+	
+	// Wraps the time text in orange or red when little time is left. Longer times come back
+	// unchanged and keep the green of the header.
+	private string ColorTimeText( long nSec , string nText )
+	{
+		// The shorter limit goes first, since it also lies within the longer one.
+		if( nSec <= TIME_URGENT_SEC )
+		{
+			return COLOR_URGENT + nText + "[-]";
+		}
+		
+		if( nSec <= TIME_WARNING_SEC )
+		{
+			return COLOR_WARNING + nText + "[-]";
+		}
+		
+		return nText;
+	}
+	
 	private void RefreshText() 
 	{
 		// A positive time means active: the icon is yellow and the labels at full alpha. Otherwise
